A sum nested inside another sum keeps its own level, so 1px plus the sum of 2px and 1em prints as calc(1px + (2px + 1em)). Callers want to ask CssMathSum, through Flatten(), for an equivalent single-level sum. Existing sums and their text must stay unchanged.

A CssMathSum holds the operands it is given, and serialization joins them with " + ", or " - " for a CssMathNegate. An operand that is itself a sum therefore stays a group of its own. Calling Add on a sum already merges that receiver's operands, but Px(1).Add(...) with a sum as the argument keeps the group, and the tests expect calc(1px + (2px + 1em)) for it. Someone who wants the plain list of terms has to walk Values and unpack the inner sums by hand.

Changing the constructor or the serializer to merge groups would alter text that callers rely on today, so I prefer an explicit method that returns a new sum. Flatten() goes through the operands in order, asks each nested sum for its own flat form, and puts those operands where the nested sum stood. Because it recurses, depth does not matter. I give it no DomName attribute, since it is a convenience for .NET callers and not part of the standard CSSMathSum interface.

For the sum of 1px and the sum of 2px and 1em, ToString gives calc(1px + (2px + 1em)) now and keeps doing so, while Flatten().ToString() gives calc(1px + 2px + 1em). For 10px plus a nested sum of negate(2px) and 1em, the flat form is calc(10px - 2px + 1em), as the negated operand moves up intact and keeps its sign.

A negated sum is a CssMathNegate rather than a CssMathSum, so it is left alone; opening it would mean distributing the sign, which is a different operation. I also avoid returning the same instance when the operand count is unchanged, because a nested sum with a single operand has an equal count and still needs unpacking. The result goes through the normal constructor, so its type is worked out again and should probably match the nested one. Tests should pin the two texts above, a two-level nesting, a one-operand nested sum, an untouched negated sum, and that the source still prints its group.

@@ -3,6 +3,7 @@
  * operands must have a compatible type. Serialization joins the operands with " + ", and writes a
  * CssMathNegate operand as " - " followed by its inner value. Reduction gathers every operand's
  * sum items through AddTo and fails as a whole when any operand cannot be reduced.
+ * Nested sums stay nested unless Flatten is called, which returns a new single-level sum.
  */
 using AngleSharp.Attributes;
 using System;
@@ -51,6 +52,33 @@
         /// Gets the operator used in the mathematical expression.
         /// </summary>
         public override CssMathOperator Operator => CssMathOperator.Sum;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets an equivalent sum in which nested sums, at any depth, are replaced by their operands.
+        /// All other operands, including negated sums, are kept as they are.
+        /// </summary>
+        public CssMathSum Flatten()
+        {
+            var operands = new List<CssNumericValue>();
+
+            foreach (var value in _values)
+            {
+                if (value is CssMathSum sum)
+                {
+                    operands.AddRange(sum.Flatten().Values);
+                }
+                else
+                {
+                    operands.Add(value);
+                }
+            }
+
+            return new CssMathSum(operands.ToArray());
+        }
 
         #endregion
 
